The pipe server that relays plug-in requests to the backends stops for good when one request is malformed. A missing, non-numeric or too-large "code" makes the parse throw, which ends the serving loop. A failure while reading the JSON or calling a backend does the same, and the client gets no reply at all. One bad request should get the usual error reply of "0" and leave the server ready for the next client. Requests with codes 1 and 2, unknown codes and null requests should keep their current replies.

WaitData is a blocking loop. Each pass creates a NamedPipeServerStream named "Clientpipe", waits for a client, reads one length-prefixed request through StreamString and then works out the reply. It parses the JSON with JsonAnalysis and pulls out "code" with getStringValue. It turns that into an int with Int32.Parse and sends "content" either to HttpService (code 1) or to ToolBoxHttpRequest (code 2). Every other code sets result to null. The reply is written back, with a null or empty result replaced by "0", and the finally block closes the pipe before the next pass.

The only handler around this work is catch (System.IO.IOException e). The existing comment already admits the consequence. Int32.Parse throws on null or non-numeric text, that exception is not an IOException, and it leaves WaitData entirely once finally has closed the pipe. The same holds for anything JsonAnalysis throws on text that is not valid JSON, and for any non-IO exception from the two backend classes.

So one plug-in message such as {"code":"abc","content":"x"} does two kinds of damage. The client that sent it sees the pipe closed with no reply instead of the "0" it gets for other failures. Worse, the while (true) loop is gone, so every later client finds no server listening on "Clientpipe" until the process restarts.

The fix I want keeps the request-level work from ever letting an exception reach the loop. I will move the whole decision out of WaitData into one private static method that takes the request text and returns the reply text. WaitData then only does the pipe handling and calls it as result = Dispatch(request). The method returns "1" for a null request and the backend's answer for codes 1 and 2. For an unknown code, a code that does not parse, or any failure in parsing or in the backend call, it returns null. The existing send logic already turns null into "0", so WaitData needs no new branches. The "0" versus "1" distinction and the two-byte framing in StreamString stay exactly as they are, so the client side needs no change.

Inside the new method, Int32.Parse becomes Int32.TryParse. Both use the same default number style, so every code string that parses today still parses to the same value. Leading or trailing whitespace such as " 2" is still accepted. The difference is only in the failure case. TryParse returns false for null, for "abc" and for values out of range such as "99999999999", where Parse threw ArgumentNullException, FormatException or OverflowException. A false result is logged and leads to null, that is, to "0" on the wire.

I put the JsonAnalysis construction and the read of "code" in their own try block. I do not know which exception types JsonAnalysis raises for broken input, so the handler catches Exception, writes it with LogRecord.WriteLogTxt as the file already does, and returns null. The backend branches go in a second try block for the same reason. HttpService and ToolBoxHttpRequest probably do their own error handling for network failures, but nothing in this file guarantees it. A single handler there also means that the question of which backend threw does not change the outcome for the client.

I also considered the simpler route of widening the catch in WaitData to catch (Exception e). That would keep the loop alive too, but it would also swallow failures that are not about a request: creating the NamedPipeServerStream, WaitForConnection, or setting ReadMode. If one of those fails on every pass, a broad handler turns the loop into a tight spin that fills the log as fast as it can write. The client would still get no reply either, because the pipe is closed before anything is written. Keeping the containment inside the request handling means a bad request gets a real answer, and a broken pipe environment still ends WaitData as it does today.

There is one behaviour change that callers could notice. An IOException raised from inside a backend call used to be caught by WaitData's handler. It was logged there and the pipe was closed with no reply. Now it is caught inside the new method, logged, and answered with "0". I consider that the intended outcome, because the client learns the request failed instead of seeing a dropped connection. IOExceptions from the pipe itself, such as writing to a client that has already gone, still reach the catch in WaitData unchanged. ReadString never throws out at all, since it exits the process on its own failures.

The static fields keep their roles. request is still assigned from ss.ReadString() before dispatch. result still receives the final reply value, including null when dispatch fails. Previously a parse failure left result holding the previous pass's reply as the loop died. Now it is null, which is a more honest picture of the latest exchange.

Two examples show the difference. With {"code":"abc","content":"x"}, the current lines throw FormatException at Int32.Parse, close the pipe without writing, and end WaitData. With the new lines, TryParse fails, the method logs and returns null, and the client receives the frame 0x00 0x02 followed by the UTF-16 bytes of "0". The next pass then creates a fresh pipe. With {"code":"3"} both versions produce result null and reply "0". A pipe that closes before the length bytes makes ReadString return null, and both versions answer "1".

The log messages follow the file's existing habit of short Chinese lines through LogRecord.WriteInfo. "准备向服务器发送请求" is still written just before a backend call is attempted, now only once the code has parsed. The parse-failure and backend-failure paths each get their own info line before the exception detail, so the log shows which stage gave up.

Several comments become false and have to change with the code. The file header should say that a bad or failing request is answered with "0" and the loop continues. The summary on WaitData should say that only pipe-level failures other than IOException end the loop. The remark about Int32.Parse disappears with the call itself. The example above the send logic should mention that an unparsable code also ends up as "0". A short comment at the IOException handler will state that only pipe errors arrive there now.

A test should pin down the recovery. It connects a NamedPipeClientStream, sends a framed request whose code is "abc", and expects the reply "0". It then connects a second client with code "3" and expects "0" again, which proves the server came back. A null-request case, where the client closes before sending the length, should still see the server continue. A case with code " 1" should still reach the form backend, to confirm that TryParse accepts what Parse accepted.

@@ -4,7 +4,8 @@
  * code and writes the reply back over the same pipe. StreamString frames both directions as a
  * two-byte big-endian byte count followed by the encoded text. The latest request and reply are
  * kept in shared static fields. A read failure inside StreamString logs the error, sends a logout
- * request and ends the process.
+ * request and ends the process. A request whose JSON or code cannot be parsed, or whose backend
+ * call fails, is logged and answered with "0", and the loop goes on to the next client.
  */
 using System;
 using System.Text;
@@ -25,8 +26,9 @@
 
 
         /// <summary>
-        /// Loops until an exception other than IOException escapes; each pass creates a fresh pipe
-        /// instance, serves one client and closes it in finally before accepting the next.
+        /// Loops until a pipe-level exception other than IOException escapes; each pass creates a
+        /// fresh pipe instance, serves one client and closes it in finally before accepting the
+        /// next. Failures while handling a request are contained in Dispatch and never end the loop.
         /// </summary>
         public static void WaitData()
         {
@@ -52,53 +54,11 @@
                     request = ss.ReadString();
                     LogRecord.WriteInfo("收到插件请求：");
 
-                    if (request != null)
-                    {
-                        string str = request;
-
-                        //进行解析
-                        JsonAnalysis jsonAnalysis = new JsonAnalysis(str);
-                        string strCode = jsonAnalysis.getStringValue("code");
-                        // Int32.Parse throws on null or non-numeric text; only IOException is
-                        // caught below, so such input ends WaitData after finally closes the pipe.
-                        int pipeWorkCode = Int32.Parse(strCode);
-                        LogRecord.WriteInfo("准备向服务器发送请求");
-
-
-                        if (pipeWorkCode == 1)
-                        {
-                            //向表单处理后台发送请求
-                            string requestInfo = jsonAnalysis.getStringValue("content");
-                            HttpService submitRequestResponse = new HttpService(HttpService.HttpService_MsRequestAddress, requestInfo,
-                                HttpService.HttpServiceCode);
-                            result = submitRequestResponse.result;
-                        }
-                        else if (pipeWorkCode == 2)
-                        {
-                            //向功能函数处理后台发送请求
-                            string requestInfo = jsonAnalysis.getStringValue("content");
-                            ToolBoxHttpRequest functionRequest = new ToolBoxHttpRequest(HttpService.HttpService_FunctionRequestAddress, requestInfo);
-                            result = functionRequest.getResult();
-                      
-                        }
-                        else
-                        {
-                            result = null;
-                        }
-                 
-
-
-
-
-                    }
-                    else
-                    {
-                        result = "1";
-                    }
+                    result = Dispatch(request);
 
                     // A non-empty result is sent as is; null or empty becomes "0". For example,
-                    // code 3 leaves result null, so the client receives "0", while a null request
-                    // sends "1".
+                    // code 3 or an unparsable code leaves result null, so the client receives "0",
+                    // while a null request sends "1".
                     if (result != "" && result != null)
                     {
                         LogRecord.WriteInfo("收到服务器响应");
@@ -112,6 +72,8 @@
                     }               
                     ss.Close();
                 }
+                // Only pipe errors arrive here; request and backend failures are handled in
+                // Dispatch and answered with "0".
                 catch (System.IO.IOException e) {
                     LogRecord.WriteLogTxt(e);
                 }
@@ -127,6 +89,73 @@
 
 
         
+        /// <summary>
+        /// Turns one request into the reply text for the pipe client. A null request gives "1";
+        /// a code that is missing, not a number or not known gives null, which WaitData sends as
+        /// "0". A failure while parsing the request or calling a backend is logged and also gives
+        /// null, so one bad request no longer ends the serving loop.
+        /// </summary>
+        private static string Dispatch(string request)
+        {
+            if (request == null)
+            {
+                return "1";
+            }
+
+            JsonAnalysis jsonAnalysis;
+            string strCode;
+            try
+            {
+                //进行解析
+                jsonAnalysis = new JsonAnalysis(request);
+                strCode = jsonAnalysis.getStringValue("code");
+            }
+            catch (Exception e)
+            {
+                LogRecord.WriteInfo("插件请求无法解析");
+                LogRecord.WriteLogTxt(e);
+                return null;
+            }
+
+            int pipeWorkCode;
+            if (!Int32.TryParse(strCode, out pipeWorkCode))
+            {
+                LogRecord.WriteInfo("插件请求的code无效");
+                return null;
+            }
+            LogRecord.WriteInfo("准备向服务器发送请求");
+
+            try
+            {
+                if (pipeWorkCode == 1)
+                {
+                    //向表单处理后台发送请求
+                    string requestInfo = jsonAnalysis.getStringValue("content");
+                    HttpService submitRequestResponse = new HttpService(HttpService.HttpService_MsRequestAddress, requestInfo,
+                        HttpService.HttpServiceCode);
+                    return submitRequestResponse.result;
+                }
+                else if (pipeWorkCode == 2)
+                {
+                    //向功能函数处理后台发送请求
+                    string requestInfo = jsonAnalysis.getStringValue("content");
+                    ToolBoxHttpRequest functionRequest = new ToolBoxHttpRequest(HttpService.HttpService_FunctionRequestAddress, requestInfo);
+                    return functionRequest.getResult();
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                LogRecord.WriteInfo("向服务器发送请求失败");
+                LogRecord.WriteLogTxt(e);
+                return null;
+            }
+        }
+
+
         public class StreamString
         {
             private Stream ioStream;
